When a work card's pid, icon, upid or today holds something other than a string, reading it fails with a bare cast error. That error gives neither the card nor the field, nor what was found there. These four fields decide what a tool row shows and what the use request sends, so one bad value stops the row and leaves little to trace it by. The failure should identify the card by its pid, the field, and the type and value found. It should remain the same kind of exception, and cards holding proper strings, empty ones included, must read as they do now.

The getters for pid, icon, upid and today each take what GET returns for their key and cast it straight to string. GET hands back something that needs a cast, so the store underneath is not limited to strings. The typed setters here can only put strings in, but the store belongs to DependencyObject, and a value that arrives by another route, such as a loader writing under the same keys, could probably be a number or a boolean. I still have to check which loaders do that.

When it happens, the cast throws an InvalidCastException whose text is the runtime's own. At best it talks about types. It does not say that the field was today rather than icon, and it does not say which card was being read. A list of cards is built row by row, so the person looking at the failure has to work out both facts from the stack trace and the data, and the data may be gone by then.

I limit this to the four fields a row acts on. The comments say that pid and upid go out as parameters of the use request, that an empty upid hides the use button, that today governs the button and the state marker, and that icon picks the sprite. FPMyToolItemDr compares today with "0" and passes icon to int.Parse, so a failure in either one stops the row. The remaining getters keep their plain cast, and the header comment has to say which fields read differently.

The simplest place for the check is one private method, RequireText, that takes the key, reads it with the same string.Empty second argument, and either returns the string or throws. Repeating the check in four getters would mean four copies of the message, which would drift apart. I considered converting a stray value with ToString instead, but that would hide a wrongly loaded card and turn a failure into a silent guess: a boolean today would become "False", which is not "0", and the row would quietly show the wrong state. A clear failure is better.

The exception type stays InvalidCastException, so any handler that already catches it still does. Only the text changes. I also leave alone the rule that icon must hold an integer. A string such as "abc" is still returned as it stands and still fails later in int.Parse, because rejecting it in the getter would break a caller that only reads the text.

Take a card whose pid is "7" and whose today was stored as the integer 0. Under the present getter the cast throws with a generic text that mentions neither today nor 7. With RequireText the same read throws InvalidCastException with the message: Work card '7': field 'today' holds System.Int32 '0' where a string is expected. For a card whose upid is the empty string, both forms return the empty string.

Two edge cases need care. Casting null to string gives null without an error, so RequireText throws only when the value is not null and is not a string, and a stored null still comes back as null. The other is pid itself being the bad field. If the message read the pid property, that would call RequireText again for the same bad value and never end, so the message takes the raw value from GET and joins it into the text whatever its type. A card with no pid probably shows an empty pair of quotes there, given the default passed to GET.

A test should store a non-string under today and check the exception type, and that the message contains the pid, the field name, the type and the value. A second should do the same for pid, to pin down that it ends in one clean exception. A third should confirm that a string set through each of the four properties reads back equal, and that null does too. If SET is not reachable from a test, a small subclass can probably do the storing.

@@ -1,21 +1,48 @@
 /*
  * Holds one work card's fields as strings in a DependencyObject. Each property reads and writes
  * the value stored under the key spelled like its own name, through GET and SET. Each getter casts
- * to string what GET returns for its key, with string.Empty given as the second argument.
+ * to string what GET returns for its key, with string.Empty given as the second argument. The
+ * getters of pid, icon, upid and today do so through RequireText, whose error names the card and
+ * the field.
  * FPMyToolItemDr reads several of these fields to lay out and act on a row.
  */
+using System;
 using hs.framework.data;
 
 public class FPWorkCardItem : DependencyObject
 {
     /// <summary>
+    /// Reads the field stored under key as a string. A stored null comes back as null.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The stored value is not a string. The message gives the card's pid, the field, and the
+    /// type and value found.
+    /// </exception>
+    private string RequireText(string key)
+    {
+        object value = GET(key, string.Empty);
+        string text = value as string;
+        if (text == null && value != null)
+        {
+            // Read pid raw: the pid property would come back here when pid itself is the bad field.
+            object cardId = GET("pid", string.Empty);
+            throw new InvalidCastException("Work card '" + cardId + "': field '" + key + "' holds "
+                + value.GetType().FullName + " '" + value + "' where a string is expected.");
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Sent as the pid parameter of the use request.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The stored value is not a string.
+    /// </exception>
     public string pid
     {
         get
         {
-            return (string)GET("pid", string.Empty);
+            return RequireText("pid");
         }
         set
         {
@@ -237,11 +264,14 @@
     /// Parsed with int.Parse to pick the row's sprite, so it must hold an integer. The value "10"
     /// also makes the row show unlimited instead of a day count.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The stored value is not a string.
+    /// </exception>
     public string icon
     {
         get
         {
-            return (string)GET("icon", string.Empty);
+            return RequireText("icon");
         }
         set
         {
@@ -265,11 +295,14 @@
     /// Sent as the upid parameter of the use request. When it is empty, the row hides its use
     /// button.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The stored value is not a string.
+    /// </exception>
     public string upid
     {
         get
         {
-            return (string)GET("upid", string.Empty);
+            return RequireText("upid");
         }
         set
         {
@@ -317,11 +350,14 @@
     /// "0" keeps the use button visible and hides the state marker. A successful use sets it to
     /// "1", so a row built again from this item shows the used state.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The stored value is not a string.
+    /// </exception>
     public string today
     {
         get
         {
-            return (string)GET("today", string.Empty);
+            return RequireText("today");
         }
         set
         {
